Code that already holds a write transaction can insert a ready-made mapping through InsertActionIn, but nothing there builds the action from its arguments the way CreateAction does. Callers have to assemble the mapping themselves, and InsertActionIn then always prints a non-null Desc1, even when that text was only captured for the record. Please make it possible to create an action quietly inside a caller's transaction, with the same contents CreateAction gives it, and let InsertActionIn callers choose not to print. Existing calls must keep behaving as now, including printing by default.

There are three ways into this class for someone recording an action, and they do not line up. CreateAction takes an IDbWriteOps, builds the MappingSpecificationDef from its arguments and hands it to InsertAction with false for output, so nothing is printed. InsertActionIn takes an IDbWriteTranOps, which is what a caller in the middle of a larger write holds, but it expects a finished mapping and prints Desc1 whenever it is not null. The combination that is missing is the useful one: build from arguments, nest in the caller's transaction, stay quiet.

A caller who wants that today has to copy the construction out of CreateAction. That means remembering that Extended is always true, that When is the current UTC time, that Desc1 comes from Printer.Instance.Capture(), and that details go into Fields(). Then InsertActionIn prints the very Desc1 that was just captured. The only way round the printing is to leave Desc1 null, and then the mapping the caller keeps has lost its text. So the nested path needs both a way to build and a way to keep silent.

The first piece is an output parameter on InsertActionIn. InsertAction already has a bool of that name with the same condition, output and a non-null Desc1, so I reuse the name and the shape. Here it has to be optional and default to true, because a call with two arguments prints today and must go on printing. A required parameter would match InsertAction more closely but would break every such call for no gain.

The second piece is CreateActionIn, which follows the In suffix that InsertActionIn already uses for nested writes. I prefer that to overloading CreateAction on the first parameter's type. Whether IDbWriteTranOps also converts to IDbWriteOps still has to be checked, and if it does, an overload could silently move existing calls to a different method. A separate name leaves overload resolution alone and tells the reader which transaction the rows belong to. Its remaining parameters copy CreateAction's, in the same order and with the same null defaults for caseId and details.

Both create methods should yield the same mapping, so the construction moves into one private method, BuildAction, that each of them calls. Writing the initializer twice would be shorter today, but the two would drift as soon as someone adds a property to one of them. The move must not alter CreateAction: the initializer stays as it is, details are still added only when not null, and all of that still happens before InsertAction is called. The captured text is therefore taken at the same moment as before.

Take a caller inside a transaction with parentId 12, no case, and captured text "two entries renamed". With the present lines it fills in the mapping by hand and calls InsertActionIn, and "two entries renamed" goes out through Printer.Instance.Msg. With the new lines CreateActionIn returns a mapping with ParentId 12, CaseId null, Extended true and Desc1 "two entries renamed", with its rows inserted and no message. If the same caller passes its own mapping to InsertActionIn without the new argument, the text is printed exactly as now; with output set to false it is not. A mapping whose Desc1 is null prints nothing in any of these cases.

The edge that deserves a comment is the life of the returned mapping. InsertActionRows sets Id on the mapping before the inserts, so CreateActionIn hands back an object with an id while the caller's transaction is presumably still open. If the caller later abandons that transaction, the rows probably go with it, yet the object still carries the id. That is inherent in nesting and InsertActionIn has the same trait, so I state it beside the method and do not try to undo anything. The quiet option also helps here, since a caller can hold its message back until its own work is finished.

Nothing changes in what is written: the column pairs and the sequences stay as they are, and Desc1 is still not among the Actions columns. The header comment does need work, because it says only CreateAction builds a mapping and that InsertActionIn prints whenever Desc1 is set. As for callers, ProccesorMappingPool hands out a new ParserRule from its property, and since the constructor is untouched that line compiles and behaves as before.

Tests should pin down that InsertActionIn with two arguments still prints a non-null Desc1 and that output false suppresses it while the rows are still inserted. For CreateActionIn I would check that the returned mapping has an id, the arguments given, the captured Desc1 and the details in order, and that no message is sent. A comparison with CreateAction on equal arguments, ignoring Id, When and the captured text, guards the shared construction. One more case should abandon the outer transaction and confirm that no Actions or ActionDetails rows remain, which depends on how Store nests transactions.

@@ -1,8 +1,9 @@
 /*
  * Records actions and their detail rows in a write transaction, taking each id from Store's global
- * sequences, and can print the action's Desc1 text through Printer. CreateAction builds a mapping
- * from its arguments and inserts it without printing. InsertActionIn nests the writes in a
- * caller's transaction and prints whenever Desc1 is set.
+ * sequences, and can print the action's Desc1 text through Printer. CreateAction and CreateActionIn
+ * build a mapping from their arguments and insert it without printing. CreateActionIn and
+ * InsertActionIn nest the writes in a caller's transaction. InsertActionIn prints whenever Desc1
+ * is set, unless the caller turns output off.
  */
 #nullable disable
 namespace VelreLio.Rules;
@@ -35,12 +36,14 @@
 		});
 	}
 
-	internal void InsertActionIn(IDbWriteTranOps parentTran, MappingSpecificationDef mapping)
+	internal void InsertActionIn(IDbWriteTranOps parentTran, MappingSpecificationDef mapping, bool output = true)
 	{
 		Store.DoInWriteTran(parentTran, tran =>
 		{
 			InsertActionRows(tran, mapping);
-			if (mapping.Desc1 != null)
+			// The parent transaction is still open here, so a caller that wants to hold the text
+			// back until its own work is done passes false.
+			if (output && mapping.Desc1 != null)
 			{
 				Printer.Instance.Msg("{0}", mapping.Desc1);
 			}
@@ -49,12 +52,19 @@
 
 	internal MappingSpecificationDef CreateAction(IDbWriteOps db, ActionTypeId actionType, long? parentId, long? caseId = null, IEnumerable<PrototypeAttrStruct> details = null)
 	{
-		// Desc1 takes whatever text Printer has captured so far, and the mapping is always marked
-		// Extended. The action and its details are written with ids from the global sequences.
-		var mapping = new MappingSpecificationDef { ParentId = parentId, CaseId = caseId, Extended = true, ActionType = actionType, When = DateTimeOffset.UtcNow, Desc1 = Printer.Instance.Capture() };
-		if (details != null)
-			mapping.Fields().AddRange(details);
+		// The action and its details are written with ids from the global sequences.
+		var mapping = BuildAction(actionType, parentId, caseId, details);
 		InsertAction(db, mapping, false);
+		return mapping;
+	}
+
+	internal MappingSpecificationDef CreateActionIn(IDbWriteTranOps parentTran, ActionTypeId actionType, long? parentId, long? caseId = null, IEnumerable<PrototypeAttrStruct> details = null)
+	{
+		// The returned mapping already has its id, but its rows last only if the parent
+		// transaction is completed. Desc1 was just captured from Printer, so it is not printed
+		// again.
+		var mapping = BuildAction(actionType, parentId, caseId, details);
+		InsertActionIn(parentTran, mapping, false);
 		return mapping;
 	}
 
@@ -71,4 +81,14 @@
 			tran.ExecuteInsert("ActionDetails", ProperColumnsPairList.Create(DbPair.Pair("Id", Store.NextId(DbGlobalSequenceTable.ActionDetails)),
 				DbPair.Pair("ActionId", mapping.Id), DbPair.Pair("FieldType", (int)field.FieldType), DbPair.Pair("Info", field.Info?.ToJsonString())));
 	}
+
+	private static MappingSpecificationDef BuildAction(ActionTypeId actionType, long? parentId, long? caseId, IEnumerable<PrototypeAttrStruct> details)
+	{
+		// Desc1 takes whatever text Printer has captured so far, and the mapping is always marked
+		// Extended. The id stays unset until the rows are inserted.
+		var mapping = new MappingSpecificationDef { ParentId = parentId, CaseId = caseId, Extended = true, ActionType = actionType, When = DateTimeOffset.UtcNow, Desc1 = Printer.Instance.Capture() };
+		if (details != null)
+			mapping.Fields().AddRange(details);
+		return mapping;
+	}
 }
